Field rows can only be built up strictly page by page. Adding a row to page 3 when only page 1 has been filled throws, and it leaves a stray empty page behind. Once rows are in place, a single row can be deleted, but nothing can be put between existing rows, shifted to another page or dropped a page at a time.

Report code should be able to add rows to pages in any order, with skipped pages kept empty. It should also be able to insert a row at a position, move a row within or between pages, remove a whole page, and ask how many pages hold field rows. Existing calls that work today must behave as they do now.

The trouble starts in the two-argument AddFieldsRow. It compares _fields.Count with Page once, appends at most one list, and then indexes _fields[Page - 1]. That is fine while pages arrive in order, since the one new list is exactly the page being asked for. It stops being fine as soon as a caller skips a page.

Take a map with one page stored and a call with Page 3. The count of 1 is below 3, so one list is appended and the count becomes 2. The code then reads _fields[2], which is past the end, and List throws ArgumentOutOfRangeException. The appended list stays behind as an empty page 2. Making the same call again appends another list, the count reaches 3, and the row lands. A call that fails the first time and works the second is a poor contract for a builder.

With the new lines the same call loops until the count reaches 3, so page 2 exists and is empty, and the row goes into _fields[2] at the first attempt. Page 2 can then be filled later by an ordinary add. In-order callers see no difference: for the next page in sequence the loop runs once, exactly as the single check does now, and for an existing page it does not run at all.

I could instead reject a gap with a clearer exception, or keep pages in a dictionary keyed by number. Rejecting gaps only words the limitation better, and report code that produces sections out of order would still have to sort them first. A dictionary would change the type behind the Fields property, and at least one report calls map.Fields.ToArray() and expects an array of lists of rows. Empty lists in between keep both the type and the page numbering.

The treatment of Page 0 is worth preserving exactly. Today it falls to the else branch and uses _fields[0], so it means the first page when that page exists and throws when nothing is stored. The new private GetOrAddFieldPage keeps that by choosing Page - 1 for positive numbers and Page otherwise. A negative page still reaches the list indexer and throws. I prefer not to widen the meaning of zero here, because the reading methods do not accept it either.

The other half of the need is editing after the fact. DeleteFieldRow removes one row by position, but it has no counterpart for putting a row in at a position. Callers can reach into the exposed nested lists, but then each of them has to repeat the 1-based page arithmetic and the bounds checks. The map already owns those rules, so insertion, moving and page removal belong next to them.

InsertFieldsRow accepts any index from 0 up to and including the row count, where the count itself means append. Anything outside that range returns false, in line with DeleteFieldRow reporting a position past the end by its result. The check runs before any page is created, so a refused insert leaves nothing behind. A page that does not exist counts as having 0 rows, so index 0 on it is valid and creates it, just as adding does, while index 1 is refused.

MoveFieldRow needs the most care. The row has to be taken out before it is put back, and within one page that shortens the target by one. I define the new index as the position the row has after the move. With page 1 holding A, B and C, moving index 0 to index 2 gives B, C, A. Index 3 has to be refused: the count is 3 beforehand, but only 2 rows remain once A is out, so 2 is the highest valid position. Without lowering the limit for that case, A would be removed and the insert would then fail, losing the row.

Between pages the limit is simply the target's row count. With A, B, C on page 1 and D on page 2, moving row 1 of page 1 to row 0 of page 2 leaves A, C and B, D. Both the source row and the target index are checked before the delete, so a false result means nothing has changed. A move may create the target page, on the same terms as an insert. If the last row leaves a page, the page stays as an empty list, so the numbers of later pages hold still during a series of moves.

Removing a page is a separate, explicit operation for that reason. DeleteFieldPage takes the list out of _fields and the later pages move down by one, mirroring what DeleteFieldRow does to row indexes. It returns false for a page past the end. GetFieldPageCount goes with it, so callers can loop over pages without going through the nested lists.

The guard that a page is stored before _fields[Page - 1] is read already stands in GetField, GetFieldRow and DeleteFieldRow, and in reversed form in GetFieldCount. Page deletion would be a fifth place. I put the rule into a private FindFieldPage, which returns null for a page past the end, and let all five use it. For stored pages the results are the same: GetFieldCount still gives 0 past the end, the two getters still give null, and DeleteFieldRow still gives false. The helper indexes with Page - 1 without a lower check, so page 0 still throws when reading, as it does now.

The stored page count and NumberOfPages are different things, and I leave the latter alone. Tying them together would quietly change a value that callers set themselves. The comment on the new count says so. What still has to be checked is how the print engine treats a page with no rows; it probably sees 0 rows, as it would for a page past the end, but a report that leaves a gap on purpose should be tried once.

One cost of filling gaps is that a wildly wrong page number now creates that many empty lists instead of throwing. An upper limit would be an invented number, so I accept this. The comments that describe pages being filled in order, and the one explaining the old compound condition, have to be reworded, since they would otherwise be false.

Tests should pin down the gap first: one page stored, a row added to page 3, then a page count of 3, 0 rows on page 2 and the row at index 0 of page 3. Next come inserts at 0, at the row count and one beyond it, with the refused call creating no page. For moves I would cover both directions within a page, a move across pages, and the refused index 3 on a three-row page with all three rows still in order. Deleting a middle page should show the former page 3 answering as page 2. Finally, a Page 0 add on a filled map should still land on the first page.

@@ -5,6 +5,9 @@
  * methods, and can change item values in place by name. Public page numbers are 1-based and map to
  * _fields[Page - 1], while row indexes are 0-based. Name lookups compare ordinally, ignoring case,
  * and return the first match, or null or false when a row index or page number is past the end.
+ * Pages of field rows can be filled in any order: adding to a page past the end also creates the
+ * pages before it, without rows. Rows can be inserted, moved and deleted by position, and whole
+ * pages can be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
         private List<LLDataItemCollection> _chartFields = new List<LLDataItemCollection>();
         /// <summary>
         /// The outer list holds pages and each inner list holds that page's rows, so page N is
-        /// stored at index N - 1.
+        /// stored at index N - 1. A page without rows stays in place as an empty list, so the pages
+        /// after it keep their numbers.
         /// </summary>
         private List<List<LLDataItemCollection>> _fields = new List<List<LLDataItemCollection>>();
         /// <summary>
@@ -231,19 +235,48 @@
         }
 
         /// <summary>
-        /// Each call appends at most one page list, so pages are filled in order. With one page
-        /// stored, Page 2 creates the second list and the row goes into _fields[1]. A Page of 0
-        /// falls to the else branch and goes into _fields[0], the first page.
+        /// Creates every page up to Page that is not stored yet, so pages can be filled in any
+        /// order. With one page stored, Page 3 creates an empty second page and the row goes into
+        /// _fields[2]. A Page of 0 goes into _fields[0], the first page, which must already exist.
         /// </summary>
         public void AddFieldsRow(int Page, LLDataItemCollection Fields) {
+            GetOrAddFieldPage(Page).Add(Fields);
+        }
+
+        /// <summary>
+        /// Puts the row at the 0-based Index of the page and shifts the rows from there on up by
+        /// one. An Index equal to the row count appends. Any other Index outside the page returns
+        /// false and changes nothing. A page past the end has no rows, so Index 0 creates it.
+        /// </summary>
+        public bool InsertFieldsRow(int Page, int Index, LLDataItemCollection Fields) {
+            if (Index < 0 || Index > GetFieldCount(Page)) {
+                return false;
+            }
+            GetOrAddFieldPage(Page).Insert(Index, Fields);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the rows of the page and first appends the page lists that are missing up to it.
+        /// </summary>
+        private List<LLDataItemCollection> GetOrAddFieldPage(int Page) {
+            while (_fields.Count < Page) {
+                _fields.Add(new List<LLDataItemCollection>());
+            }
+            if (Page > 0) {
+                return _fields[Page - 1];
+            }
+            return _fields[Page];
+        }
+
+        /// <summary>
+        /// Returns the rows of a stored page, or null when the page is past the stored count.
+        /// </summary>
+        private List<LLDataItemCollection> FindFieldPage(int Page) {
             if (_fields.Count < Page) {
-                _fields.Add(new List<LLDataItemCollection>());
-            }
-            if (Page > 0) {
-                _fields[Page - 1].Add(Fields);
-            } else {
-                _fields[Page].Add(Fields);
-            }
+                return null;
+            }
+            return _fields[Page - 1];
         }
 
         public void AddCommand(LLPrintCommandType CommandType) {
@@ -286,12 +319,13 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; check stops _fields[Page - 1] from being read when the page is past the
-        /// stored count. A page that exists but has too few rows also yields null.
+        /// A page past the stored count yields null. A page that exists but has too few rows also
+        /// yields null.
         /// </summary>
         public LLDataItem GetField(int Page, int Index, string FieldName) {
-            if (_fields.Count >= Page && _fields[Page - 1].Count > Index) {
-                foreach (LLDataItem itm in _fields[Page - 1][Index]) {
+            List<LLDataItemCollection> rows = FindFieldPage(Page);
+            if (rows != null && rows.Count > Index) {
+                foreach (LLDataItem itm in rows[Index]) {
                     if (itm.Name.Equals(FieldName, StringComparison.OrdinalIgnoreCase)) {
                         return itm;
                     }
@@ -375,10 +409,19 @@
         /// A page past the stored count reports 0 rows rather than failing.
         /// </summary>
         public int GetFieldCount(int Page) {
-            if (_fields.Count < Page) {
+            List<LLDataItemCollection> rows = FindFieldPage(Page);
+            if (rows == null) {
                 return 0;
             }
-            return _fields[Page - 1].Count;
+            return rows.Count;
+        }
+
+        /// <summary>
+        /// Counts the stored pages of field rows, including pages without rows. NumberOfPages is a
+        /// separate setting and does not follow this count.
+        /// </summary>
+        public int GetFieldPageCount() {
+            return _fields.Count;
         }
 
         public LLDataItemCollection GetFieldRow(int Index) {
@@ -386,8 +429,9 @@
         }
 
         public LLDataItemCollection GetFieldRow(int Page, int Index) {
-            if (_fields.Count >= Page && _fields[Page - 1].Count > Index) {
-                return _fields[Page - 1][Index];
+            List<LLDataItemCollection> rows = FindFieldPage(Page);
+            if (rows != null && rows.Count > Index) {
+                return rows[Index];
             }
             return null;
         }
@@ -402,11 +446,47 @@
         /// index 1.
         /// </summary>
         public bool DeleteFieldRow(int Page, int Index) {
-            if (_fields.Count >= Page && _fields[Page - 1].Count > Index) {
-                _fields[Page - 1].RemoveAt(Index);
+            List<LLDataItemCollection> rows = FindFieldPage(Page);
+            if (rows != null && rows.Count > Index) {
+                rows.RemoveAt(Index);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves a row within its page or to another page. NewIndex is the position the row has
+        /// after the move, so on a page with three rows the last position is 2. Returns false and
+        /// changes nothing when the row does not exist or NewIndex does not fit the target page. A
+        /// page that loses its last row stays in place without rows.
+        /// </summary>
+        public bool MoveFieldRow(int Page, int Index, int NewPage, int NewIndex) {
+            LLDataItemCollection row = GetFieldRow(Page, Index);
+            if (row == null) {
+                return false;
+            }
+            int lastIndex = GetFieldCount(NewPage);
+            // Within one page the row is taken out first, which leaves one position less.
+            if (NewPage == Page) {
+                lastIndex--;
+            }
+            if (NewIndex < 0 || NewIndex > lastIndex) {
+                return false;
+            }
+            DeleteFieldRow(Page, Index);
+            return InsertFieldsRow(NewPage, NewIndex, row);
+        }
+
+        /// <summary>
+        /// Removes the page with all its rows and returns false when the page is past the end. The
+        /// later pages move down, so after page 2 is deleted, the former page 3 becomes page 2.
+        /// </summary>
+        public bool DeleteFieldPage(int Page) {
+            if (FindFieldPage(Page) == null) {
+                return false;
+            }
+            _fields.RemoveAt(Page - 1);
+            return true;
         }
     }
 }
